The restaurant data loader says the same things many times over. Each decoration getter spells out its own copying loop, so the one condition that sets it apart is hard to spot, and the restaurant lookup hides its "last match wins" rule inside another loop. The code that copies the player's data into fields also repeats the full path to that data on every line. Please make the getters and the copying code short enough to compare at a glance. Results, ordering, field values and the independence of returned lists must stay as they are.

The five decoration getters all have the same body. Each creates an empty list, filters a cached list with Where into Result, walks Result adding every item, and returns the list. The only things that differ are the source list and the condition, one line out of seven. Anyone checking whether two getters really differ has to read past the same scaffolding each time.

That matters because the differences are small and the names do not help much. GetInnerDecoration_Type and GetInnerDecoration_SpaceType both take a parameter called index and both filter UnusedInnerDecorationList, but the first compares it with Index and the second with Slot. GetDecorationData_SpaceType and GetDecorationDataFromAll_SlotType have the same condition on Slot and differ only in reading UnusedDecorationList or AllDecorationList. Those distinctions should be the first thing a reader sees, so I want each body to be just its source and its condition.

The loops do exactly what ToList does: enumerate the filtered sequence once, in order, into a fresh List. Where already comes from LINQ here, so nothing new is needed to call it. I considered a private helper taking a list and a predicate, since five copies of one shape suggest that. It would only wrap Where followed by ToList under another name, and a reader would have to look it up. The direct expression is shorter and already familiar.

Returning the Where result without ToList would be shorter still, but it would be wrong. The return type is List, and the comment on GetDecorationData_Type promises that callers can change what they get without touching the cache. ToList keeps that promise, because every call builds a separate list. The decoration objects inside are still shared with the cache, as they are now.

Take an UnusedDecorationList holding three decorations with Slot 1, 2 and 1. Today GetDecorationData_SpaceType(1) adds the first and the third to its list and returns two items in that order. With the new body, Where yields the same two and ToList stores them in the same order. For slot 4, both forms return an empty list, not null, so a caller that loops over the answer or reads its Count needs no new check.

GetRestaurantData_Index needs more care. It starts with data set to null, filters MyRestaurantList by Index, and overwrites data on every pass, so the last match survives. The comment above it says so, but the loop reads like someone looking for a single item. LastOrDefault with the same condition states the rule directly. FirstOrDefault would quietly change which entry wins when two share an Index, and SingleOrDefault would throw in that case, so neither is a fair replacement.

With restaurants A at Index 1, B at Index 2 and C at Index 2, asking for 2 sets data to B and then to C today, and C is returned. LastOrDefault also gives C. Asking for 5 leaves data at null today, and LastOrDefault gives the default of RestaurantData, which is null because the present code already assigns null to a variable of that type. So duplicates and misses both come out as before.

The other repetition is in the code that fills the fields. Seat, FloorMaterial, Seat_Num, CashMachine, MoneyLimit and RecipeCount each start from UnitySingleton<PlayerData>.Instance.MyRestaurantData, and the three lists taken from the same object do so again further down. The two All lists go through the same singleton to AllDecorationData. The interesting part of each line, which member feeds which field, ends up at the far right. Two locals, playerData and myRestaurantData, move it next to the assignment, and pairs such as CashMachine and CashRegister become easy to check.

Where those locals are set matters. I put them right next to the first reads, after the opening log line, and not at some earlier point. The refresh probably replaces the object behind MyRestaurantData, so a reference taken before it finished could be stale. I also leave AllDecorationData to be read where it is read now, at the end. If it were missing, the failure would still come after the restaurant fields are filled and not before.

Holding a reference is only equivalent if MyRestaurantData gives the same object for the whole run of these assignments. They are straight-line code with nothing awaited between them, so that is very likely, but I should check that the member is a plain field or property and does not build something new on each read. I use var for both locals because the type of MyRestaurantData is not spelled out in these lines and there is no reason to tie the code to its name.

Nothing moves for the rest of the program. Other screens read CashMachine and InnerRestaurantData.CashierType from this singleton, and those fields keep their names, types and values. The getters keep their signatures. The assignments keep their order, so the derived ChairCount still sees a Seat_Num that has already been set, and the catalogue count is still logged after AllDecorationList is assigned. The existing comments on the getters remain true, so I leave them alone.

A test for this can fill the public lists directly. It should pin that each getter applies its own condition to its own list, ideally with items whose Index and Slot differ, so that swapping the two inner getters would fail. It should also check that order is kept, that no match gives an empty list, and that clearing a returned list leaves the cached one untouched. For GetRestaurantData_Index, two entries sharing an Index should return the later one and an unknown Index should return null. The field copying depends on the PlayerData singleton, so there I would compare each assignment by eye and confirm the values in a running scene.

@@ -44,12 +44,14 @@
         {
             Debug.Log("開始讀取");
             //1.Inner
-            Seat = UnitySingleton<PlayerData>.Instance.MyRestaurantData.Seat;
-            FloorMaterial = UnitySingleton<PlayerData>.Instance.MyRestaurantData.Floor;
-            Seat_Num = UnitySingleton<PlayerData>.Instance.MyRestaurantData.SeatCount;
-            CashMachine = UnitySingleton<PlayerData>.Instance.MyRestaurantData.CashRegister;
-            MoneyLimit = UnitySingleton<PlayerData>.Instance.MyRestaurantData.MoneySaveLimit;
-            RecipeCount = UnitySingleton<PlayerData>.Instance.MyRestaurantData.RecipeCount;
+            var playerData = UnitySingleton<PlayerData>.Instance;
+            var myRestaurantData = playerData.MyRestaurantData;
+            Seat = myRestaurantData.Seat;
+            FloorMaterial = myRestaurantData.Floor;
+            Seat_Num = myRestaurantData.SeatCount;
+            CashMachine = myRestaurantData.CashRegister;
+            MoneyLimit = myRestaurantData.MoneySaveLimit;
+            RecipeCount = myRestaurantData.RecipeCount;
 
             InnerRestaurantData.ChairCount = Seat_Num;
             // ChairType is the text before the first underscore, so "Chair01_Red" gives "Chair01".
@@ -62,17 +64,17 @@
             InnerRestaurantData.MoneyLimit = MoneyLimit;
 
             //2.Restaurant
-            MyRestaurantList = UnitySingleton<PlayerData>.Instance.MyRestaurantData.Restaurants;
+            MyRestaurantList = myRestaurantData.Restaurants;
 
             //3.OuterDecoration
-            UnusedDecorationList = UnitySingleton<PlayerData>.Instance.MyRestaurantData.UnusedOuterDecorations;
+            UnusedDecorationList = myRestaurantData.UnusedOuterDecorations;
 
             //4.InnerDecoration
-            UnusedInnerDecorationList = UnitySingleton<PlayerData>.Instance.MyRestaurantData.UnusedInnerDecorations;
+            UnusedInnerDecorationList = myRestaurantData.UnusedInnerDecorations;
 
             //All 
-            AllDecorationList = UnitySingleton<PlayerData>.Instance.AllDecorationData.OuterDecorations;
-            AllInnerDecorationList = UnitySingleton<PlayerData>.Instance.AllDecorationData.InnerDecorations;
+            AllDecorationList = playerData.AllDecorationData.OuterDecorations;
+            AllInnerDecorationList = playerData.AllDecorationData.InnerDecorations;
             Debug.Log("可購買物件種類:"+ AllDecorationList.Count);
             // action is optional, and null just skips the callback.
             if (action != null)
@@ -101,13 +103,7 @@
     /// </summary>
     public RestaurantData GetRestaurantData_Index(int index)
     {
-        RestaurantData data = null;
-        var list = MyRestaurantList.Where(c => c.Index == index);
-        foreach (var restaurant in list)
-        {
-            data = restaurant;
-        }
-        return data;
+        return MyRestaurantList.LastOrDefault(c => c.Index == index);
     }
 
     /// <summary>
@@ -116,13 +112,7 @@
     /// </summary>
     public List<DecorationData> GetDecorationData_Type(string id)
     {
-        List<DecorationData> list = new List<DecorationData>();
-        var Result = UnusedDecorationList.Where(c => c.DecorationID == id);
-        foreach (var item in Result)
-        {
-            list.Add(item);
-        }
-        return list;
+        return UnusedDecorationList.Where(c => c.DecorationID == id).ToList();
     }
 
     /// <summary>
@@ -130,13 +120,7 @@
     /// </summary>
     public List<DecorationData> GetDecorationData_SpaceType(int slotType)
     {
-        List<DecorationData> list = new List<DecorationData>();
-        var Result = UnusedDecorationList.Where(c => c.Slot == slotType);
-        foreach (var item in Result)
-        {
-            list.Add(item);
-        }
-        return list;
+        return UnusedDecorationList.Where(c => c.Slot == slotType).ToList();
     }
 
     /// <summary>
@@ -144,13 +128,7 @@
     /// </summary>
     public List<DecorationData> GetInnerDecoration_Type(int index)
     {
-        List<DecorationData> list = new List<DecorationData>();
-        var Result = UnusedInnerDecorationList.Where(c => c.Index == index);
-        foreach (var item in Result)
-        {
-            list.Add(item);
-        }
-        return list;
+        return UnusedInnerDecorationList.Where(c => c.Index == index).ToList();
     }
 
     /// <summary>
@@ -158,13 +136,7 @@
     /// </summary>
     public List<DecorationData> GetInnerDecoration_SpaceType(int index)
     {
-        List<DecorationData> list = new List<DecorationData>();
-        var Result = UnusedInnerDecorationList.Where(c => c.Slot == index);
-        foreach (var item in Result)
-        {
-            list.Add(item);
-        }
-        return list;
+        return UnusedInnerDecorationList.Where(c => c.Slot == index).ToList();
     }
 
     /// <summary>
@@ -172,14 +144,7 @@
     /// </summary>
     public List<DecorationData> GetDecorationDataFromAll_SlotType(int slotType)
     {
-        List<DecorationData> list = new List<DecorationData>();
-        var Result = AllDecorationList.Where(c => c.Slot == slotType);
-       
-        foreach (var item in Result)
-        {
-            list.Add(item);
-        }
-        return list;
+        return AllDecorationList.Where(c => c.Slot == slotType).ToList();
     }
 
     #endregion GetFunction
